The compressed XML layout export treats a failed save differently from the plain compressed export. When the report cannot be saved to XML, it still compresses an empty text and returns that, so the caller may get something that looks like a layout. It should return an empty string instead, as the plain compressed export does.

The uncompressed XML export also runs a compression whose result it never uses. That wastes work and can log an error for a layout that was read correctly. Each XML export should compress only when its result is compressed, and results for successful exports must stay the same.

The trouble starts in GetLayoutXml. After reading the XML into layout it calls layout.Compress() as a bare statement. Compress returns a new string, which the two compressed methods assign back to layout, but here the return value is dropped. The caller gets the uncompressed text, which is right for this method, yet the work of compressing has been paid for, and any exception from it lands in the method's own catch.

GetLayoutXmlCompressed builds on top of that. It calls GetLayoutXml outside its own try, then compresses whatever comes back. Because GetLayoutXml swallows its exceptions and leaves layout at string.Empty, a failed save is not told apart from a successful one at that point, and the empty string goes into Compress. The existing comment states this outright. GetLayoutCompressed does not have the problem: its save and its Compress sit in one try, so a save that throws skips the compression and the empty string is returned.

Take a report whose SaveLayoutToXml throws. Today GetLayoutXml returns "", and GetLayoutXmlCompressed then returns "".Compress(). What that yields depends on Compress; a compressor that writes a header or a length would probably give a non-empty string, which a caller could store as if it were a layout. With the new lines the exception leaves the try before Compress is reached, and the result is "".

Now take a report that saves as the text <Report />, with Compress working normally. Today GetLayoutXmlCompressed compresses that text twice, once inside GetLayoutXml for nothing and once for the result. Afterwards it compresses once and returns the same value. If Compress throws on that text, GetLayoutXml today returns <Report /> correctly but goes through its catch on the way, and GetLayoutXmlCompressed goes through a second catch for the same cause. Afterwards GetLayoutXml never touches Compress, and the compressed variant fails once and still falls back to <Report />.

The smallest repair would be to delete the stray call and test for an empty string before compressing in GetLayoutXmlCompressed. I do not like the second half of that. It infers failure from a value instead of from the exception, and it leaves the two compressed methods built on different control flow, which is why they treat a failed save differently today. Putting the save and the compression of GetLayoutXmlCompressed under one try gives it the same shape as GetLayoutCompressed.

That shape means GetLayoutXmlCompressed can no longer go through GetLayoutXml, since the exception must reach it. It needs the save, rewind and read sequence itself, which already exists three times. A fourth copy would be a poor trade, so I move the sequence into a private method, ReadLayout, that takes the save as an Action<MemoryStream> and returns the text. All four public methods call it, two with SaveLayout and two with SaveLayoutToXml. Once the sequence is shared, the public methods differ only in which save they pass and whether they compress.

ReadLayout deliberately catches nothing. Each public method keeps its own try and catch, and layout is still assigned only after the read has finished, so a save that throws leaves it at string.Empty. A null report is still caught too: the lambda dereferences it when ReadLayout invokes the save, which happens inside the try of the method that was called. I type the delegate on MemoryStream rather than Stream so that the save methods receive the same argument type as they do now.

The comments have to follow the code. The explanation of the rewind and of the UTF-8 decoding moves into ReadLayout, where it now covers both kinds of save. The remark in GetLayoutXml about following the same sequence as GetLayout has no purpose once they really share it. The remark in GetLayoutXmlCompressed about passing an empty string to Compress becomes false, so I replace it with one that says why the save and the compression belong together. The comment in GetLayoutCompressed about the two failure outcomes stays accurate.

What a caller can notice is narrow. The names, parameters and return types of the public methods stay as they are, and successful results are the same strings. The differences are that a failed XML save gives an empty string from the compressed variant, and that a compression failure is no longer reported for the uncompressed XML layout nor reported twice for the compressed one. Code that decompresses the result of GetLayoutXmlCompressed without looking may now be handed an empty string; it should already face that from GetLayoutCompressed, but it is worth checking.

For tests, I would pin the failure case first: with a report whose XML save throws, GetLayoutXmlCompressed returns exactly string.Empty. A null report is a cheap way to provoke this, since the exception is caught. Next, for a simple report, GetLayoutXmlCompressed should equal GetLayoutXml followed by Compress, provided the serializer writes the same text on both saves. A last check is that GetLayout and GetLayoutXml return non-empty text for that report, which guards the rewind inside ReadLayout, because without it every method would read nothing.

@@ -16,18 +16,7 @@
             string layout = string.Empty;
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (StreamReader sr = new StreamReader(ms))
-                    {
-                        // The stream is rewound after saving because SaveLayout leaves the
-                        // position at the end, where ReadToEnd would read nothing; the reader
-                        // decodes the bytes as UTF-8 by default.
-                        report.SaveLayout(ms);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        layout = sr.ReadToEnd();
-                    }
-                }
+                layout = ReadLayout(ms => report.SaveLayout(ms));
 
                 // If Compress throws, the uncompressed layout already read is returned; if saving
                 // throws, the result is an empty string.
@@ -46,15 +35,7 @@
             string layout = string.Empty;
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (StreamReader sr = new StreamReader(ms))
-                    {
-                        report.SaveLayout(ms);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        layout = sr.ReadToEnd();
-                    }
-                }
+                layout = ReadLayout(ms => report.SaveLayout(ms));
             }
             catch (Exception ex)
             {
@@ -69,18 +50,7 @@
             string layout = string.Empty;
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (StreamReader sr = new StreamReader(ms))
-                    {
-                        // Uses the same save, rewind and read sequence as GetLayout, with the XML
-                        // serializer instead.
-                        report.SaveLayoutToXml(ms);
-                        ms.Seek(0, SeekOrigin.Begin);
-                        layout = sr.ReadToEnd();
-                        layout.Compress();
-                    }
-                }
+                layout = ReadLayout(ms => report.SaveLayoutToXml(ms));
             }
             catch (Exception ex)
             {
@@ -92,11 +62,13 @@
 
         public static string GetLayoutXmlCompressed(this XtraReport report)
         {
-            // GetLayoutXml returns an empty string on failure, and that empty string is then
-            // passed to Compress.
-            string layout = report.GetLayoutXml();
+            string layout = string.Empty;
             try
             {
+                // Saving and compressing share one try, so that a failed save skips Compress and
+                // the result is an empty string; if Compress throws, the uncompressed XML already
+                // read is returned.
+                layout = ReadLayout(ms => report.SaveLayoutToXml(ms));
                 layout = layout.Compress();
             }
             catch (Exception ex)
@@ -106,5 +78,23 @@
 
             return layout;
         }
+
+        // Runs the given save against a fresh stream and returns what it wrote as text. Nothing is
+        // caught here, so that each caller can log a failed save and keep its empty layout.
+        private static string ReadLayout(Action<MemoryStream> save)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamReader sr = new StreamReader(ms))
+                {
+                    // The stream is rewound after saving because the save leaves the position at
+                    // the end, where ReadToEnd would read nothing; the reader decodes the bytes
+                    // as UTF-8 by default.
+                    save(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
